The authentication settings check screen stacks two unlabelled grids, one for registered users and one for pages. Nothing says which is which, and to learn how many users are registered, or how many pages have authentication switched on, the reader has to scroll and count rows. Give each list a heading that states its contents and, once loaded, its number of entries; the page heading should also say how many entries require authentication. A list that failed to load must not show a count. Keep the window size; the grids may become slightly shorter.

This screen exists so that someone can confirm the authentication setup, and it does that with two grids stacked on one form. The only captions come from lblTopPageTitle and topPage, which sit at y 15 and concern the top page. The user grid starts at y 40 and the page grid at y 320, with no text of their own. The reader has to work out from the column headers which list is which.

The more useful gap is the totals. The page source carries a bool column, 認証, beside ページ名 and URL, so whether a page asks for authentication is a per-row tick. Checking that the right number of pages is protected means going down the grid and counting ticks. The same goes for how many users are registered. Each grid is only 270 high, so a list of any length also has to be scrolled while counting.

Both answers are already in memory once the Load handler has filled udsUserInfo and udsPageInfo. I therefore want a heading over each grid that names the list and, after loading, adds the figures. The user heading needs one number. The page heading needs two, the total and the number with 認証 set, because a total alone does not answer the question this screen is for.

I considered a checkbox that narrows the page grid to the ticked rows. It would help with reading, but hiding rows in a bound DataGridView brings its own trouble with the current row, and it still leaves the user to count. It would also do nothing for the user list. Headings with counts answer the question at a glance and leave the contents and order of both grids alone, so they suit a screen that only displays.

For the figures I read the data sources and not the grids. The sources are what the logic class fills, and their rows do not depend on how or when the grids create theirs. Rows.Count gives the totals. For the ticks, I go through the rows of udsPageInfo and read the cell by its column key. That key is now needed in two places, so it becomes the constant COL_ATTESTATION, used both to create the column and to read it; a mistyped key in one place would otherwise only surface at run time.

A cell in a bool column may still hold no value if a row is filled without one. Casting such a value directly would throw, and a screen whose data had loaded correctly would then report a failure. The count therefore tests that the value is a bool before casting, and a row without a value counts as not requiring authentication. It still belongs to the total, since it is a line in the grid.

Loading can fail halfway, and the headings have to be honest about that. The handler loads users first and pages second inside one try. I set the user heading straight after the user load and the page heading straight after the page load. If the page load throws, the user heading keeps its count, which is correct, and the page heading stays at its plain title. Setting both at the end would lose the user count in that case, and starting with a zero would claim an empty list that nobody has confirmed.

Take three users and five pages, two of them with 認証 set to true. Under the present lines the form shows the two grids and no figures. Under the new ones the headings read 登録ユーザー（3件） and ページ一覧（全5件、うち要認証2件）. With both lists empty after a successful load they read 登録ユーザー（0件） and ページ一覧（全0件、うち要認証0件）, which is different from the bare titles 登録ユーザー and ページ一覧 that remain when nothing could be loaded.

Space is the one cost. Today the user grid runs from y 40 to 310 and the page grid from y 320 to 590, in a client area 634 high. Pushing everything down by two headings would put the lower grid's bottom at 630, almost at the edge. The form is opened through ShowConfigForm in the parent form and also directly from a Program class, so its outer size probably matters to a host, and I would rather not touch it.

I take the room from the grids instead. Each becomes 250 high, the headings sit at y 40 and y 320 where the grids used to start, and the grids begin 20 lower, at y 60 and y 340. Their bottom edges stay at 310 and 590, and the width of 746 and the anchoring are as before. The price is roughly one visible row per grid, which seems fair for not having to count. The summary on InitializeComponent quotes the old height and positions, so it has to state the new ones.

The headings are ordinary auto-sized labels, so the longer text after loading needs no width calculation, and labels take no focus, so moving between the grids with the keyboard is unaffected. They are built with the other controls and receive their plain titles there. The titles are constants because the same words are needed again when the count is added. The public side of the class does not change: the constructor still takes no arguments, which is how both places that open the form create it.

A test should pin the two heading texts for a mixed page list, for empty lists, and for a page row whose 認証 cell is unset, where the total includes the row and the second figure does not. It should also cover a page load that throws after the users have loaded, expecting a counted user heading and a bare page heading. The logic class is called statically, so such tests probably need prepared data behind it. The layout is worth a look by eye at the normal window size, to confirm that neither heading touches the grid beneath it.

@@ -16,8 +16,14 @@
     /// </summary>
     public class S0606 : BaseSubForm
     {
+        private const string TITLE_USER_INFO = "登録ユーザー";
+        private const string TITLE_PAGE_INFO = "ページ一覧";
+        private const string COL_ATTESTATION = "認証";
+
         private Label lblTopPageTitle;
         private Label topPage;
+        private Label lblUserInfoTitle;
+        private Label lblPageInfoTitle;
         private DataGridView dgvUserInfo;
         private DataGridView dgvPageInfo;
         private UltraDataSource udsUserInfo;
@@ -36,13 +42,16 @@
 
         /// <summary>
         /// Builds the controls by hand and gives both data sources their columns before they are
-        /// bound. The two grids share one width; the user grid is 270 high at y 40, and the page
-        /// grid starts below it at y 320.
+        /// bound. Each grid has a heading above it, which shows no count until its data is loaded.
+        /// The two grids share one size, 250 high; the user heading is at y 40 with its grid at
+        /// y 60, and the page heading is at y 320 with its grid at y 340.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblTopPageTitle = new Label();
             this.topPage = new Label();
+            this.lblUserInfoTitle = new Label();
+            this.lblPageInfoTitle = new Label();
             this.dgvUserInfo = new DataGridView();
             this.dgvPageInfo = new DataGridView();
             this.udsUserInfo = new UltraDataSource();
@@ -50,7 +59,7 @@
             this.SuspendLayout();
             this.udsUserInfo.Band.Columns.AddRange(new object[] { new UltraDataColumn("ユーザーID"), new UltraDataColumn("パスワード"),
                 new UltraDataColumn("ユーザー名"), new UltraDataColumn("登録日"), new UltraDataColumn("備考") });
-            UltraDataColumn attestation = new UltraDataColumn("認証");
+            UltraDataColumn attestation = new UltraDataColumn(COL_ATTESTATION);
             attestation.DataType = typeof(bool);
             this.udsPageInfo.Band.Columns.AddRange(new object[] { attestation, new UltraDataColumn("ページ名"), new UltraDataColumn("URL") });
             this.lblTopPageTitle.AutoSize = true;
@@ -58,6 +67,12 @@
             this.lblTopPageTitle.Text = "トップページ：";
             this.topPage.AutoSize = true;
             this.topPage.Location = new Point(110, 15);
+            this.lblUserInfoTitle.AutoSize = true;
+            this.lblUserInfoTitle.Location = new Point(15, 40);
+            this.lblUserInfoTitle.Text = TITLE_USER_INFO;
+            this.lblPageInfoTitle.AutoSize = true;
+            this.lblPageInfoTitle.Location = new Point(15, 320);
+            this.lblPageInfoTitle.Text = TITLE_PAGE_INFO;
             foreach (DataGridView grid in new DataGridView[] { this.dgvUserInfo, this.dgvPageInfo })
             {
                 grid.AllowUserToAddRows = false;
@@ -66,15 +81,16 @@
                 grid.RowHeadersVisible = false;
                 grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
                 grid.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                grid.Size = new Size(746, 270);
+                grid.Size = new Size(746, 250);
             }
-            this.dgvUserInfo.Location = new Point(15, 40);
+            this.dgvUserInfo.Location = new Point(15, 60);
             this.dgvUserInfo.DataSource = this.udsUserInfo;
-            this.dgvPageInfo.Location = new Point(15, 320);
+            this.dgvPageInfo.Location = new Point(15, 340);
             this.dgvPageInfo.DataSource = this.udsPageInfo;
             this.AutoScaleDimensions = new SizeF(7F, 13F);
             this.ClientSize = new Size(776, 634);
-            this.Controls.AddRange(new Control[] { this.lblTopPageTitle, this.topPage, this.dgvUserInfo, this.dgvPageInfo });
+            this.Controls.AddRange(new Control[] { this.lblTopPageTitle, this.topPage, this.lblUserInfoTitle, this.dgvUserInfo,
+                this.lblPageInfoTitle, this.dgvPageInfo });
             this.Name = "S0606";
             this.Load += new EventHandler(this.S0606_Load);
             this.ResumeLayout(false);
@@ -90,14 +106,44 @@
             // exception does not escape the Load handler.
             try
             {
+                // Each count follows its own load, so a list that failed to load shows none.
                 S0606Logic.LoadUserInfo(udsUserInfo);
+                ShowUserCount();
                 S0606Logic.LoadPageInfo(topPage, udsPageInfo);
+                ShowPageCount();
             }
             catch (Exception ex)
             {
                 log.Error(ex);
                 new AdvanceMessageBox().ShowUnKnownError();
             }
+        }
+
+        /// <summary>
+        /// ユーザー一覧の見出しに件数を表示する
+        /// </summary>
+        private void ShowUserCount()
+        {
+            lblUserInfoTitle.Text = string.Format("{0}（{1}件）", TITLE_USER_INFO, udsUserInfo.Rows.Count);
+        }
+
+        /// <summary>
+        /// ページ一覧の見出しに、全件数と認証の要るページの件数を表示する
+        /// </summary>
+        private void ShowPageCount()
+        {
+            int attestationCount = 0;
+            foreach (UltraDataRow row in udsPageInfo.Rows)
+            {
+                // A row without a value counts as a page that needs no authentication.
+                object value = row.GetCellValue(COL_ATTESTATION);
+                if (value is bool && (bool)value)
+                {
+                    attestationCount++;
+                }
+            }
+            lblPageInfoTitle.Text = string.Format("{0}（全{1}件、うち要認証{2}件）",
+                TITLE_PAGE_INFO, udsPageInfo.Rows.Count, attestationCount);
         }
 
         /// <summary>
